With the Custom provider selected, some asynchronous place and address searches end in silence. A single-line address search sends nothing and never raises FindPlaceCompleted. FindPlaceAsync ignores the proxy's answer that no request was started. A caller waiting on the event waits forever, although other custom searches do report this case.

Every find on the Custom provider that cannot be started should raise FindPlaceCompleted at once, with the null sender and null arguments already used for that. If nobody is subscribed, reporting a search that did not start should do nothing rather than throw. Searches that do start should behave as they do now.

The asynchronous finds share one promise: the caller starts a search and later hears about it through FindPlaceCompleted. The dictionary overload of FindAddressAsync spells out what happens when the search cannot begin. If the proxy's GeocodeAddressAsync returns false, the event is raised immediately with a null sender and null arguments, so that subscribers still receive a completion. The Address overload and FindAsync do the same on the Custom provider.

Two paths break that promise. FindPlaceAsync calls GeocodeAddressAsync on the proxy in its Custom case and drops the boolean, and the comment above the call admits that no fallback completion is raised. The single-line overload of FindAddressAsync has only a REST case, so with Custom selected the switch matches nothing and the method returns. In both situations a caller that shows a busy indicator or disables a button until the event arrives has nothing to undo it.

The cause of the first gap is repetition. The sequence of creating the proxy if needed, registering the custom URL, resolving it, assigning it and starting the request is written out separately in the Address overload, FindAsync and FindPlaceAsync. The check on the return value is part of that sequence in two of them and absent from the third. I could add the missing check to FindPlaceAsync alone, but then three copies still have to agree by hand. Putting the sequence in one private method, StartCustomGeocode, which takes the service URL and the address, makes the check impossible to forget for these callers.

The dictionary overload does not fit that method, because it passes a dictionary to the proxy rather than an Address. I leave its sequence where it is and only change how it reports the failure. A generic or delegate-taking helper that covers both argument types would be more machinery than one extra caller deserves.

For the single-line overload I have to decide what Custom should mean. One option is to copy FindAsync and put the whole text into the City field of an Address. That suits a place-name search, but a full street address filed under City would probably match badly or match the wrong thing, and the caller could not tell that from a genuine result. Splitting the string into fields needs parsing rules that nothing here supplies. Saying honestly that the search did not start is the smaller and safer answer, and the caller can switch to the overload that takes separate fields.

Raising the event from new places brings up the case of no subscribers. Today the fallback invokes FindPlaceCompleted directly, and a C# event without handlers is null, so that invocation throws a NullReferenceException. A single-line call on Custom currently returns quietly even when nobody listens, and so does FindPlaceAsync when the proxy declines. If I reused the direct invocation there, I would turn a quiet return into an exception. So the report goes through RaiseFindNotStarted, which copies the delegate to a local and invokes it only if it is not null.

The fallbacks that exist already go through the same method, which changes one thing for them: a declined search with no handler attached no longer throws. I consider that part of the same repair, since there is nobody to notify. With a handler attached they deliver exactly what they deliver now. I keep the null sender and null arguments deliberately, even though passing the service as sender might look tidier, because existing handlers probably test for null arguments to recognise this outcome.

Take a single-line call with "12 Main Street, Springfield" while AddressServiceProvider is Custom and one handler is attached. Under the present lines the switch finds no matching case, so the handler runs zero times. Under the new lines the Custom case calls RaiseFindNotStarted, and the handler runs once, before the method returns, with sender null and e null. The REST case is untouched, so the same string on that provider still goes to the geocoder.

Now take FindPlaceAsync on Custom with an Address whose City is "Paris", and suppose the proxy returns false. At present that false is discarded and no event follows from this method. Afterwards StartCustomGeocode sees the false and the handler runs once with two nulls. If the proxy returns true instead, the method raises nothing itself, in both versions, and the result comes later through the proxy's own completion.

The order of work inside the shared method matters. The URL must be registered before FindUrl resolves it, and the proxy must hold the resolved URL before the request starts. I keep that order, and each caller passes the URL it uses today: CustomAddressServiceURL for the Address overload, CustomPlaceFinderServiceURL for FindAsync and FindPlaceAsync. The proxy therefore still ends up holding the same address after each call.

One assumption remains to be checked: that a false return from the proxy means it will not also raise its own completion for that call. The three existing fallbacks already rely on this, so FindPlaceAsync takes on no new kind of risk, but if the assumption were wrong it would see a double completion as they would. Handlers that have only ever served FindPlaceAsync or the single-line search will also meet null arguments for the first time, and they should be ready for that.

Tests should pin the count and the content of the completion. With Custom selected, a single-line call must produce exactly one event with null sender and null arguments, and no request to the proxy. FindPlaceAsync must produce one such event when the proxy declines and none of its own when it accepts. Each declined search should also be run with no handler attached and must return normally. Finally, the Address overload and FindAsync need a check that they still assign the URL that belongs to them.

@@ -148,6 +148,38 @@
             _arcGISOnlineRESTGeocoder.ReverseGeocodeCompleted += new EventHandler<FindPlaceEventArgs>(_arcGISOnlineRESTGeocoder_ReverseGeocodeCompleted);
         }
 
+        /// <summary>
+        /// Points the shared proxy at a custom service and starts geocoding the address there. When
+        /// the proxy reports that it could not start the request, the search is completed at once.
+        /// </summary>
+        private void StartCustomGeocode(string serviceURL, Address address)
+        {
+            if (_arcGISOnlineProxy == null)
+            {
+                InitializeArcGISOnlineProxy();
+            }
+            // The custom URL has to be registered before FindUrl can resolve it.
+            WebServiceParametersHelper.AddWebServiceParameters(serviceURL);
+            _arcGISOnlineProxy.URL = WebServiceParametersHelper.FindUrl(serviceURL);
+            if (!_arcGISOnlineProxy.GeocodeAddressAsync(address))
+            {
+                RaiseFindNotStarted();
+            }
+        }
+
+        /// <summary>
+        /// Raises FindPlaceCompleted with a null sender and null event args, which tells
+        /// subscribers that the search never started. Without subscribers this does nothing.
+        /// </summary>
+        private void RaiseFindNotStarted()
+        {
+            EventHandler<FindPlaceEventArgs> handler = this.FindPlaceCompleted;
+            if (handler != null)
+            {
+                handler(null, null);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -173,7 +205,7 @@
                 // When the proxy reports that it could not start the request, FindPlaceCompleted
                 // is raised at once with a null sender and null event args, so subscribers still
                 // receive a completion.
-                this.FindPlaceCompleted(null, null);
+                RaiseFindNotStarted();
             }
         }
 
@@ -199,18 +231,7 @@
                     break;
 
                 case ServiceProvider.Custom:
-                    if (_arcGISOnlineProxy == null)
-                    {
-                        InitializeArcGISOnlineProxy();
-                    }
-                    WebServiceParametersHelper.AddWebServiceParameters(CustomAddressServiceURL);
-                    _arcGISOnlineProxy.URL = WebServiceParametersHelper.FindUrl(CustomAddressServiceURL);
-                    // This uses the same fallback as the dictionary overload: a false return
-                    // raises FindPlaceCompleted with null arguments.
-                    if (!_arcGISOnlineProxy.GeocodeAddressAsync(address))
-                    {
-                        this.FindPlaceCompleted(null, null);
-                    }
+                    StartCustomGeocode(CustomAddressServiceURL, address);
                     break;
             }
         }
@@ -221,8 +242,8 @@
         /// <param name="address">Represent an entire unparsed street address as a single string.</param>
         public void FindAddressAsync(string address)
         {
-            // Only the REST provider is handled. With Custom selected, the call returns without
-            // issuing a request or raising an event.
+            // Only the REST provider can search for an unparsed string. With Custom selected, no
+            // request is issued and FindPlaceCompleted is raised at once with null arguments.
             switch (AddressServiceProvider)
             {
                 case ServiceProvider.ArcGISOnlineREST:
@@ -232,6 +253,10 @@
                     }
                     _arcGISOnlineRESTGeocoder.URL = "http://geocode.arcgis.com/arcgis/rest/services/World/GeocodeServer/";
                     _arcGISOnlineRESTGeocoder.GeocodeAddressAsync(address);
+                    break;
+
+                case ServiceProvider.Custom:
+                    RaiseFindNotStarted();
                     break;
             }
         }
@@ -313,21 +338,10 @@
                     break;
 
                 case ServiceProvider.Custom:
-                    if (_arcGISOnlineProxy == null)
-                    {
-                        InitializeArcGISOnlineProxy();
-                    }
                     // This uses CustomPlaceFinderServiceURL rather than the address URL. The proxy
                     // is shared, so its URL now points at the place-finder service, and the
                     // credential properties key off that URL until another custom call changes it.
-                    WebServiceParametersHelper.AddWebServiceParameters(CustomPlaceFinderServiceURL);
-                    _arcGISOnlineProxy.URL = WebServiceParametersHelper.FindUrl(CustomPlaceFinderServiceURL);
-                    // On a false return, FindPlaceCompleted is raised with null sender and null
-                    // args, as the address methods do.
-                    if (!_arcGISOnlineProxy.GeocodeAddressAsync(address))
-                    {
-                        this.FindPlaceCompleted(null, null);
-                    }                    
+                    StartCustomGeocode(CustomPlaceFinderServiceURL, address);
                     break;
             }
 
@@ -354,15 +368,7 @@
                     break;
 
                 case ServiceProvider.Custom:
-                    if (_arcGISOnlineProxy == null)
-                    {
-                        InitializeArcGISOnlineProxy();
-                    }
-                    WebServiceParametersHelper.AddWebServiceParameters(CustomPlaceFinderServiceURL);
-                    _arcGISOnlineProxy.URL = WebServiceParametersHelper.FindUrl(CustomPlaceFinderServiceURL);
-                    // The boolean result is not checked here, so unlike FindAsync no fallback
-                    // completion is raised when the request does not start.
-                    _arcGISOnlineProxy.GeocodeAddressAsync(address);
+                    StartCustomGeocode(CustomPlaceFinderServiceURL, address);
                     break;
             }
         }
